The note wizard can be closed at any moment, even while a note is being emitted. Closing asks for the unconfirmed reservations to be released, so doing it mid-emission works against the operation in progress. Closing or cancelling also throws away new items and payment changes without a word.

The window should stay open until an emission finishes, with some visible sign that it is busy. When new items add up to a non-zero total, or payments were added or removed, closing by any route should ask once before discarding. An untouched wizard, and one that emitted successfully, should still close without questions.

The wizard has no say in its own closing. The header comment states what happens on close: the handlers are unhooked and the view model is asked to release unconfirmed reservations without waiting. The call itself, LiberarReservasNoConfirmadasAsync with its task discarded, is unconditional. Nothing ahead of it asks whether the window is in a state where closing makes sense.

The worst moment is the final step. AccionPrincipal_Click awaits EmitirAsync, and during that await the dispatcher keeps processing input, so the title bar button and Alt+F4 still work. If the user closes then, the release starts while the emission is pending. When the await resumes, a successful result goes on to call CerrarConResultado on a window that is already gone. Whether the view model tolerates an overlapping release has to be checked there, but the window should not create the overlap in the first place.

The second gap is quieter. Cancelar_Click logs, sets DialogResult to false and closes. A user who has loaded several items into a debit note and presses the wrong button loses them all. The close button on the frame does the same without even the cancel log entry.

Both problems belong in one place, the overridable OnClosing, because the title bar, Alt+F4, Close and an assignment to DialogResult on a modal window all pass through it. Disabling the cancel button during emission would cover only one route. The decision itself goes into a small method, PuedeCerrarse, that OnClosing and Cancelar_Click share.

Cancelar_Click cannot simply lean on OnClosing. Assigning DialogResult on a modal window already triggers a close; if that close is refused, execution continues to the next line, Close, and the question appears a second time. So the handler asks first and returns if the answer is no. Once the answer is yes it sets _cierreAutorizado, and OnClosing lets the close through without repeating the question. This also means the cancel log entry is written only when the user really cancels.

For the emission I use a flag of the window's own, _emisionEnCurso, set just before the await and cleared in a finally. The view model probably has a busy indication, but a general one may also cover loading, and I do not want closing to be refused while the wizard is merely starting up. The finally matters: if EmitirAsync throws, the exception goes on as it does today, but the window becomes closable again rather than trapping the user.

My first instinct is to show a message when someone tries to close during emission, and I decide against it. A modal message inside OnClosing runs its own message loop, so the emission could finish while that message is up. The success path would then try to close a window that is already in the middle of closing, which WPF either ignores or rejects, and the pending refusal would leave the wizard open after a note has been emitted. Refusing quietly, with a log entry and a wait cursor on the window, avoids that trap. The previous cursor is saved and put back in the same finally.

The discard question does not have that hazard. It is asked only when no emission is running, and while it is on screen the wizard is disabled, so no emission can start underneath it. Showing an owned dialog from OnClosing is ordinary WPF practice, and CustomMessageBox.Show with this as owner is a form the window already uses.

To decide whether there is work to lose, I read TotalNuevosItemsEnArs rather than marking each handler that adds something. Products, manual items and adjustments should all feed that total, and a computed value does not go stale if items are removed again. I compare it with zero for inequality, not for being positive, since a negative adjustment can push it below zero. Payments have no such figure that I would trust, because the view model may create a default one, so _pagosModificados is set where the user explicitly adds or removes one.

This has limits I accept. Items whose total is exactly zero do not trigger the question by themselves, and neither does text typed in the motivo box or a changed payment method. A payment that is added and then removed still counts as a change. A spare question costs one click, and tracking every bound field would need knowledge that sits in the view model.

Take a wizard with one new item of 1500 in ARS and no emission running. Today, pressing cancel writes the log entry and closes at once. With the new behaviour, the total of 1500 differs from 0, the question appears, No leaves the wizard as it was, and Yes logs the cancellation and closes with a false result. With a total of 0 and no payment touched, PuedeCerrarse returns true immediately and the window closes as quickly as before.

Now take Alt+F4 while EmitirAsync is pending. At present the window closes and the release begins. Under the new rule _emisionEnCurso is true, so OnClosing sets Cancel and the emission carries on. If it succeeds, _cierreAutorizado is set before the success message, so the close that follows passes even though the emission flag is still set and the items are still counted. If it fails, the warning is shown when it has text, the finally clears the flag, and a later close asks about the items that remain.

Outside this window little should move. The constructor keeps its signature, so Facturas and SeleccionarFacturaNotaWindow open the wizard as they do now, and a confirmed cancel still produces false. Their one new experience is that the window may outlast a close request. Application.Shutdown ignores a cancelled Closing event, so this protects against user actions and not against the whole program being taken down.

Tests should hold the emission open with a task they control and check that Close leaves the window showing and no release is requested until it completes. They should also check that cancel asks exactly once for each answer, that an untouched wizard asks nothing, that success closes without a question, and that an emission that throws leaves the window closable with its cursor restored.

@@ -5,7 +5,8 @@
  * itself inside the screen's work area: size changes and changes to CurrentStep or
  * MostrarPagosDebito merge into at most one queued call to WindowWorkAreaHelper.EnsureVisible at a
  * time. On close the handlers are unhooked and the view model is asked to release unconfirmed
- * reservations without waiting for it to finish.
+ * reservations without waiting for it to finish. OnClosing refuses to close while a note is being
+ * emitted, and asks for confirmation when new items or payment changes would be lost.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,20 @@
         /// once. A deferred request queued meanwhile still runs later.
         /// </summary>
         private bool _applyingWorkArea;
+        /// <summary>
+        /// True from just before EmitirAsync starts until its result has been handled. The window
+        /// does not close on user request meanwhile.
+        /// </summary>
+        private bool _emisionEnCurso;
+        /// <summary>
+        /// True once the user confirmed the cancellation or the note was emitted, so OnClosing lets
+        /// the window close without asking again.
+        /// </summary>
+        private bool _cierreAutorizado;
+        /// <summary>
+        /// True once the user has added or removed a payment by hand.
+        /// </summary>
+        private bool _pagosModificados;
 
         public EmitirNotaWindow(long ventaId, FacturaAfip factura, bool facturaEsFiscal)
         {
@@ -95,6 +110,54 @@
             _ = _viewModel.LiberarReservasNoConfirmadasAsync();
         }
 
+        /// <summary>
+        /// The title bar button, Alt+F4, Close and DialogResult all pass through here, so this is
+        /// where a close that was not authorized beforehand is checked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _cierreAutorizado)
+            {
+                return;
+            }
+
+            if (!PuedeCerrarse())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while a note is being emitted, or when the user prefers to keep the new
+        /// items or payment changes that closing would discard.
+        /// </summary>
+        private bool PuedeCerrarse()
+        {
+            if (_emisionEnCurso)
+            {
+                // No message is shown here: the emission could finish while it is open, and the
+                // window cannot be closed again from inside its own closing.
+                AppLog.Advertencia("Notas", "CerrarDuranteEmision",
+                    "Se ignoro un pedido de cierre porque la nota se esta emitiendo.", "OK");
+                return false;
+            }
+
+            if (_viewModel.TotalNuevosItemsEnArs == 0m && !_pagosModificados)
+            {
+                return true;
+            }
+
+            var confirmacion = CustomMessageBox.Show(this,
+                "Hay datos cargados en la nota que todavía no se emitieron.\n\n" +
+                "Si cerrás el asistente, se van a perder.\n\n" +
+                "¿Querés cerrarlo igualmente?",
+                "Descartar nota sin emitir",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return confirmacion == MessageBoxResult.Yes;
+        }
+
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The event is filtered here, but RequestWorkAreaUpdate's pending flag still merges
@@ -259,12 +322,20 @@
 
         private void Cancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before DialogResult is set: a close refused in OnClosing would be followed by
+            // the Close call below, and the user would be asked twice.
+            if (!PuedeCerrarse())
+            {
+                return;
+            }
+
             AppLog.Info("Notas", "CancelarAsistente", "El usuario cancelo la emision de la nota.", "OK", extra: new System.Collections.Generic.Dictionary<string, string>
             {
                 ["PasoActual"] = _viewModel.CurrentStep.ToString(CultureInfo.InvariantCulture)
             });
             // The step that was open at cancel time is logged above, before DialogResult is set to
             // false and the window closed.
+            _cierreAutorizado = true;
             DialogResult = false;
             Close();
         }
@@ -325,31 +396,46 @@
                     "El usuario confirmó emitir la nota de crédito a cuenta corriente sin cliente seleccionado.", "OK");
             }
 
-            // On success the message is shown and the window closes with true through
-            // DialogWindowHelper. On failure a message is logged and shown only if it is
-            // non-blank, so an empty failure message leaves the window open silently.
-            var resultado = await _viewModel.EmitirAsync();
-            if (resultado.Exito)
-            {
-                AppLog.Info("Notas", "EmitirNota", "La nota se emitio correctamente.", "OK");
-                CustomMessageBox.Show(resultado.Mensaje,
-                    "Notas",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-                DialogWindowHelper.CerrarConResultado(this, true);
-                return;
-            }
-
-            if (!string.IsNullOrWhiteSpace(resultado.Mensaje))
-            {
-                AppLog.Advertencia("Notas", "EmitirNota", "La nota no se pudo emitir.", "FALLA", extra: new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["Motivo"] = resultado.Mensaje
-                });
-                CustomMessageBox.Show(resultado.Mensaje,
-                    "Notas",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+            // While the flag is set the window refuses to close, so the reservations are not
+            // released in the middle of the emission. The wait cursor shows that it is busy.
+            var cursorPrevio = Cursor;
+            _emisionEnCurso = true;
+            Cursor = Cursors.Wait;
+
+            try
+            {
+                // On success the message is shown and the window closes with true through
+                // DialogWindowHelper. On failure a message is logged and shown only if it is
+                // non-blank, so an empty failure message leaves the window open silently.
+                var resultado = await _viewModel.EmitirAsync();
+                if (resultado.Exito)
+                {
+                    _cierreAutorizado = true;
+                    AppLog.Info("Notas", "EmitirNota", "La nota se emitio correctamente.", "OK");
+                    CustomMessageBox.Show(resultado.Mensaje,
+                        "Notas",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    DialogWindowHelper.CerrarConResultado(this, true);
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(resultado.Mensaje))
+                {
+                    AppLog.Advertencia("Notas", "EmitirNota", "La nota no se pudo emitir.", "FALLA", extra: new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        ["Motivo"] = resultado.Mensaje
+                    });
+                    CustomMessageBox.Show(resultado.Mensaje,
+                        "Notas",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+            }
+            finally
+            {
+                _emisionEnCurso = false;
+                Cursor = cursorPrevio;
             }
         }
 
@@ -530,6 +616,7 @@
             }
 
             _viewModel.AgregarPagoDebito();
+            _pagosModificados = true;
             AppLog.Info("Notas", "AgregarPagoDebito", "Se agrego un pago a la nota de debito.", "OK");
         }
 
@@ -540,6 +627,7 @@
             if (sender is FrameworkElement element && element.DataContext is PagoDetalle pagoDetalle)
             {
                 _viewModel.QuitarPagoDebito(pagoDetalle);
+                _pagosModificados = true;
                 AppLog.Info("Notas", "QuitarPagoDebito", "Se quito un pago de la nota de debito.", "OK", extra: new System.Collections.Generic.Dictionary<string, string>
                 {
                     ["Metodo"] = pagoDetalle.Metodo,
